The label text and the OK button text of the barcode line are set by the individual screens, but the label and the button always keep the width they were designed with. A longer text, such as a translated one, is cut off, so the operator cannot read what to scan or what the button does. Both texts should be readable as far as the line has room for them, with the barcode box giving up space but staying wide enough to use. The line must keep its overall width, and screens with short texts should look as they do today.

`BarcodeLabelText` and `OkButtonText` do nothing but hand the string to `barcodeLabel.Text` and `okButton.Text`. No width is touched in either setter, so whatever the designer chose for the label and the button has to be enough for every text that ever arrives. Once a text is wider than that, its end is simply not shown.

The texts do vary. The delivery, sorting and individual analysis views set their own label text, and others, such as the bundle and full container views, set the text of the button. The widths therefore belong to this control: it is the one place that knows both texts and also owns the box between them. Asking each screen to pick shorter words, or to lay out the line itself, would spread the same correction over many views.

The box is the only part that can give way, because I don't want the line to become wider than the screen it sits on. I keep the left edge of the label and the right edge of the button fixed and let the box take what remains between them. The box also needs a floor, since a readable label is no use if the scanned code can no longer be seen. Two thirds of its designed width is a judgement call: it frees a useful amount of room and still leaves a box that can show a fair part of a code.

I take the designed widths in the constructor, after `InitializeComponent` has run, instead of repeating pixel numbers from the layout code. The form scales by DPI, and the control's own scaling has probably been applied by then, so the figures read from the controls should be in the same pixels as the measured text. The place matters for another reason: when the button is hidden, the constructor stretches `barcodeTextBox` right after that point. Taking the minimum before the stretch makes it mean the same in both variants.

Both setters then call one method, `FitToTexts`, which works out the whole line from the current texts and the designed widths. It does not adjust from the last result, so the order in which a screen sets the two texts has no influence, and a short text after a long one brings the designed widths back. The gap between label and box is read from the controls and reused between box and button. The allowance around each text is a multiple of that gap, so it grows with the scaling as well.

Suppose the label starts at 3 and is designed 60 wide, the box runs from 66 to 186 and the button from 189 to 237. The gap is 3 and the minimum box width is 80. A label text that measures 82 gets a 60 wide label today and loses its end. With the new code it wants 82 plus 6, which is 88, and the limit is 186 - 80 - 3 - 3 = 100, so the label becomes 88 wide. The box then starts at 94 and is 92 wide, and the button does not move.

With the same figures, a button text measuring 70 wants 82, below its limit of 88, so the button runs from 155 to 237 and the box ends at 152. If the long label text is set too, only 66 is left for the label, and the box comes out at exactly 80. The button is served first because its limit already sets aside the label's designed width; the label can never end up narrower than it is now. In that crowded case the label is still cut, but later than today.

When the button is not shown, its text must not cost the box any room. I keep the constructor's argument in `okButtonShown` instead of asking `okButton.Visible`, because that property also reports false while a parent is not visible, and a screen may well set its texts before it appears. In that case the box keeps reaching to the right edge of the hidden button, which is where the constructor puts it.

For measuring I use `CreateGraphics` and `MeasureString` with the control's own font. Letting the label size itself would not move the box or respect a limit, so the arithmetic would be needed anyway. One limit remains: a font that changes after the texts are set is not picked up until a text is set again. The screens probably set their texts once they are built, so I accept that.

A test should set a short label text and find the geometry unchanged at normal resolution, then a long one and check that the box starts after the label and ends where it did. Both texts far too long should leave the box at its minimum width with nothing overlapping. Setting the texts in either order must give the same bounds, and a control without the button should ignore the button text completely.

@@ -34,6 +34,14 @@
         private BabelTextBox barcodeTextBox;
         private BabelButton okButton;
 
+        /// <summary>
+        /// Designed widths of label and OK button, and the least width left to the barcode box.
+        /// </summary>
+        private int labelWidth;
+        private int okButtonWidth;
+        private int minBoxWidth;
+        private bool okButtonShown;
+
         #endregion
 
         #region Constructors
@@ -49,6 +57,10 @@
 
             BackColor = backColor;
             okButton.Visible = showOkButton;
+            okButtonShown = showOkButton;
+            labelWidth = barcodeLabel.Width;
+            okButtonWidth = okButton.Width;
+            minBoxWidth = barcodeTextBox.Width * 2 / 3;
             if (!showOkButton)
             {
                 barcodeTextBox.Width = okButton.Right - barcodeTextBox.Left;
@@ -73,7 +85,11 @@
         /// </summary>
         public string OkButtonText
         {
-            set { okButton.Text = value; }
+            set
+            {
+                okButton.Text = value;
+                FitToTexts();
+            }
         }
 
         /// <summary>
@@ -81,12 +97,55 @@
         /// </summary>
         public string BarcodeLabelText
         {
-            set { barcodeLabel.Text = value; }
+            set
+            {
+                barcodeLabel.Text = value;
+                FitToTexts();
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Widens label and OK button as far as their texts need; the barcode box takes the rest.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int gap = barcodeTextBox.Left - barcodeLabel.Right;
+            int boxRight = okButton.Right;
+
+            if (okButtonShown)
+            {
+                int buttonLimit = boxRight - barcodeLabel.Left - labelWidth - 2 * gap - minBoxWidth;
+                int buttonWidth = GetFittingWidth(okButton, 4 * gap, okButtonWidth, buttonLimit);
+                okButton.Left = boxRight - buttonWidth;
+                okButton.Width = buttonWidth;
+                boxRight = okButton.Left - gap;
+            }
+
+            int labelLimit = boxRight - minBoxWidth - gap - barcodeLabel.Left;
+            barcodeLabel.Width = GetFittingWidth(barcodeLabel, 2 * gap, labelWidth, labelLimit);
+            barcodeTextBox.Left = barcodeLabel.Right + gap;
+            barcodeTextBox.Width = boxRight - barcodeTextBox.Left;
+        }
+
+        /// <summary>
+        /// Gets the width a control needs to show its text.
+        /// </summary>
+        /// <param name="control">Control showing the text</param>
+        /// <param name="margin">Space to leave around the text</param>
+        /// <param name="designed">Designed width, the result is never smaller</param>
+        /// <param name="limit">Largest width the line can spare</param>
+        private int GetFittingWidth(Control control, int margin, int designed, int limit)
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                int width = (int)Math.Ceiling(g.MeasureString(control.Text, control.Font).Width) + margin;
+                return Math.Max(designed, Math.Min(width, limit));
+            }
+        }
 
         /// <summary>
         /// Sets the background color of all barcode controls created from now on.
